The test suite checks that placeholders are highlighted when the text is first set, and that they lose the highlight when they are broken. It never checks that they gain it on later edits. Nothing checks a placeholder completed by typing, two placeholders written back to back, or a pattern changed or switched back on after text exists. Nothing checks placeholders that arrive through InsertText, paste or the variable menu items. RegexValidate is only tried on one input. The suite should cover these paths, so a broken re-highlight or filter on any of them fails a test.

Every highlighting test but two sets Text once and then reads the styling back. The exceptions are PlaceholdersAreHighlightedAndLoseItWhenTheyStopMatching, which shows that deleting a closing brace removes the highlight, and InvalidPatternLeavesTextAndStylingAsTheyWere, which types after an invalid pattern and checks the earlier highlight stays. The opposite direction, where an edit creates a match, is never exercised. That is the case a user meets most often when typing a placeholder by hand: "a {-Page.Url-" stays plain until the final "}" arrives. If re-highlighting only ever cleared styles, or only ran when Text was assigned, every current test would still pass. I want a test that types the closing brace into "a {-Page.Url-". It should first confirm that the 13 characters are plain, then that characters 2 to 14 turn green and bold while the leading "a " stays plain.

Adjacency is a related gap. The first test always separates placeholders with plain text. A pattern that is too greedy, or a highlighting loop that skips past the end of one match, could fail on "{-var.Id-}{-Sys.TS10-}". That string is a 10-character placeholder followed directly by a 12-character one, so all 22 characters should be green. This costs one short test.

Apart from the invalid pattern, the pattern and switch properties are only ever set before any text exists. CustomPatternReplacesTheDefault sets AutoHighLightText first, and NothingIsHighlightedWhenAutoHighLightIsOff sets AutoHighLight to false first. Neither shows what happens to text already styled under the old setting. The control probably re-highlights on text change rather than at the moment a property changes. The invalid-pattern test already relies on that ordering by typing after the property is set. So the robust check is to change the property, make an edit, and then read the styling.

For the pattern change I use "[id] {-Page.Url-}". Under the default pattern, 0 to 4 is plain and 5 to 17 is green. After setting @"\[\w+\]" and typing "x" at 17, the text is "[id] {-Page.Url-}x". The "[id]" becomes green and all 14 characters from 4 onwards are plain. That second half matters because it proves the earlier highlight is cleared, not just left behind.

For the switch I turn AutoHighLight off, set "{-Page.Url-}", confirm it is plain, and turn it back on. After typing "x" at 12, the 12 characters are green and the "x" is plain. The "x" check is fair because the first test already shows that characters after a highlighted span read plain.

The invalid-pattern test shows that "(" is tolerated. It does not show that a later valid pattern takes effect again. If the control cached a failed Regex, or threw once and disabled itself, highlighting would be dead for the rest of the session. I add a recovery case. With "(" set, Text "[id]" stays plain. After setting @"\[\w+\]" and typing "x", the text is "[id]x" and 0 to 4 is green.

RegexValidateKeepsOnlyTheMatches tries one pattern on one input. I keep it as it is and add a Theory beside it, with three cases. With \d, "abc" becomes the empty string, which shows that no match means no text, not unchanged text. With \d+, "a12b3" becomes "123", which shows that multi-character matches are joined in order. With [a-z], "A1b2C" becomes "b", a pattern with nothing to do with digits. I also want two more facts. With RegexValidate explicitly false and the pattern set, "a1b2" stays as it is. With the filter on, typed text is filtered as well as assigned text: typing "a" into "12" leaves "12", and typing "3" at position 1 then gives "132". These rest on the filter running on every text change, which the current test suggests but does not prove.

The three insertion paths deserve their own highlight checks. InsertText is tested only with plain letters. Paste is tested only with "one ". The variable items are checked only for the text they insert, yet their whole purpose is to drop in a placeholder, so it should show up green. The test for InsertText puts "{-var.Id-}" into "ab" at 1. It expects "a{-var.Id-}b", with 'a' plain, 1 to 11 green, and the 'b' at 11 plain.

I leave a coloured placeholder insert alone. The existing comment documents Mono spreading the colour of a one-character selection, and which colour should win is not something these lines settle. The paste test puts "{-Sys.TS13-}", 12 characters, on the clipboard as plain text. It pastes at 1 in "ab" and expects the same shape: plain at 0, green from 1 to 13, plain at 13. Setting the clipboard as plain text sidesteps the Mono RTF line break that the edit-commands test already works around.

In the variable-items loop I sharpen the existing pass. After checking the text, it asserts that the caret sits just after the placeholder, at 1 plus its length. The items probably go through the same insertion path as InsertText, whose caret behaviour the existing test relies on. It then asserts that 'a' is plain, that the placeholder is green, and that the trailing 'b' is plain.

The order inside the loop matters. Styled moves the selection while it reads, so the SelectionStart check has to come before any styling read. The loop resets Text and the caret on each pass, so the moved selection does not leak into the next item.

Several tests need to replace a span or type at a position. Writing box.Select followed by box.SelectedText each time would double their length and obscure the intent. I add one small helper, Edit(start, length, text), which selects the span and assigns SelectedText, as typing over a selection does. I leave the existing tests' two-line form alone, because rewriting them is no part of this purpose.

A few things I deliberately avoid. I don't assume what the default pattern string is, so nothing restores "the default" by value. I don't assume undo restores styling, because the undo stack on Mono may hold formatting steps separately. I don't assume anything about spaces inside braces, since I only know the pattern from the three placeholder shapes the tests use. Every offset follows from the literal strings. "{-Sys.TS13-}" and "{-Sys.TS10-}" are 12 characters and "{-var.Id-}" is 10. "[id] {-Page.Url-}x" has 18 characters, so Plain(4, 14) covers exactly the tail.

The file header comment lists what the tests cover. It has to mention highlighting gained through typing, pattern and switch changes, adjacent placeholders, inserted and pasted placeholders, and the wider RegexValidate cases, or it becomes misleading. No production code changes. The shared form and box setup, the disabled parallelisation, and the existing assertions all stay as they are. Every new test runs on a fresh form, as the class comment describes.

@@ -1,9 +1,11 @@
 /*
  * Tests drive a real LJRichTextBox hosted on a shown Form and inspect its text and per-character
  * styling through the public RichTextBox API. Helpers read colour and weight by selecting one
- * character at a time. The tests cover placeholder highlighting and how it reacts to edits, font
- * changes, custom and invalid patterns, regex filtering, InsertText, and the context menu's edit
- * and variable commands.
+ * character at a time. The tests cover placeholder highlighting and how it reacts to edits that
+ * break or complete a placeholder, adjacent placeholders, font changes, custom and invalid
+ * patterns, patterns and the highlight switch changed after text exists, regex filtering of set
+ * and typed text, InsertText, pasting, and the context menu's edit and variable commands,
+ * including that inserted and pasted placeholders are highlighted.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,13 @@
             return Styled(start, length, Color.Black, false);
         }
 
+        /// <summary>Replaces the span with text, as typing over a selection does; a zero length inserts.</summary>
+        void Edit(int start, int length, string text)
+        {
+            box.Select(start, length);
+            box.SelectedText = text;
+        }
+
         /// <summary>Raises the context menu's ItemClicked for the named item, as a mouse click does.</summary>
         void ClickMenu(string name)
         {
@@ -96,6 +105,29 @@
         }
 
         [Fact]
+        public void TypingTheLastCharacterHighlightsTheCompletedPlaceholder()
+        {
+            // "{-Page.Url-" lacks its closing brace, so nothing matches until it is typed.
+            box.Text = "a {-Page.Url-";
+            Assert.True(Plain(0, 13));
+
+            Edit(13, 0, "}");
+
+            Assert.Equal("a {-Page.Url-}", box.Text);
+            Assert.True(Styled(2, 12, Color.Green));
+            Assert.True(Plain(0, 2));
+        }
+
+        [Fact]
+        public void AdjacentPlaceholdersAreEachHighlighted()
+        {
+            // The 10-character {-var.Id-} is followed directly by the 12-character {-Sys.TS10-}.
+            box.Text = "{-var.Id-}{-Sys.TS10-}";
+
+            Assert.True(Styled(0, 22, Color.Green));
+        }
+
+        [Fact]
         public void HighlightingKeepsAFontSetAfterConstruction()
         {
             // The size is checked on a plain character and a highlighted one to show both keep the
@@ -123,12 +155,44 @@
         }
 
         [Fact]
+        public void ChangingThePatternRestylesOnTheNextEdit()
+        {
+            box.Text = "[id] {-Page.Url-}";
+            Assert.True(Plain(0, 4));
+            Assert.True(Styled(5, 12, Color.Green));
+
+            // After the switch to the custom pattern, an edit moves the highlight to "[id]" and
+            // clears it from {-Page.Url-}; the typed "x" makes the plain tail 14 characters.
+            box.AutoHighLightText = @"\[\w+\]";
+            Edit(17, 0, "x");
+
+            Assert.Equal("[id] {-Page.Url-}x", box.Text);
+            Assert.True(Styled(0, 4, Color.Green));
+            Assert.True(Plain(4, 14));
+        }
+
+        [Fact]
         public void NothingIsHighlightedWhenAutoHighLightIsOff()
         {
             box.AutoHighLight = false;
             box.Text = "{-Page.Url-}";
 
             Assert.True(Plain(0, 12));
+        }
+
+        [Fact]
+        public void TurningAutoHighLightBackOnHighlightsOnTheNextEdit()
+        {
+            box.AutoHighLight = false;
+            box.Text = "{-Page.Url-}";
+            Assert.True(Plain(0, 12));
+
+            box.AutoHighLight = true;
+            Edit(12, 0, "x");
+
+            Assert.Equal("{-Page.Url-}x", box.Text);
+            Assert.True(Styled(0, 12, Color.Green));
+            Assert.True(Plain(12, 1));
         }
 
         [Fact]
@@ -146,6 +210,21 @@
         }
 
         [Fact]
+        public void AValidPatternWorksAgainAfterAnInvalidOne()
+        {
+            box.AutoHighLightText = "(";
+            box.Text = "[id]";
+            Assert.True(Plain(0, 4));
+
+            // Once the pattern is valid again, the next edit highlights its matches.
+            box.AutoHighLightText = @"\[\w+\]";
+            Edit(4, 0, "x");
+
+            Assert.Equal("[id]x", box.Text);
+            Assert.True(Styled(0, 4, Color.Green));
+        }
+
+        [Fact]
         public void RegexValidateKeepsOnlyTheMatches()
         {
             box.RegexValidate = true;
@@ -154,6 +233,44 @@
             box.Text = "a1b2";
 
             Assert.Equal("12", box.Text);
+        }
+
+        [Theory]
+        [InlineData(@"\d", "abc", "")]
+        [InlineData(@"\d+", "a12b3", "123")]
+        [InlineData(@"[a-z]", "A1b2C", "b")]
+        public void RegexValidateJoinsTheMatchesInOrder(string pattern, string text, string expected)
+        {
+            // No match leaves no text, and multi-character matches are kept whole and in order.
+            box.RegexValidate = true;
+            box.RegexValidateText = pattern;
+            box.Text = text;
+
+            Assert.Equal(expected, box.Text);
+        }
+
+        [Fact]
+        public void RegexValidateOffLeavesTheTextAlone()
+        {
+            box.RegexValidate = false;
+            box.RegexValidateText = @"\d";
+            box.Text = "a1b2";
+
+            Assert.Equal("a1b2", box.Text);
+        }
+
+        [Fact]
+        public void RegexValidateFiltersTypedText()
+        {
+            box.RegexValidate = true;
+            box.RegexValidateText = @"\d";
+            box.Text = "12";
+
+            // A typed letter is dropped; a typed digit is kept where it was typed.
+            Edit(2, 0, "a");
+            Assert.Equal("12", box.Text);
+            Edit(1, 0, "3");
+            Assert.Equal("132", box.Text);
         }
 
         [Fact]
@@ -174,6 +291,20 @@
         }
 
         [Fact]
+        public void InsertedPlaceholdersAreHighlighted()
+        {
+            box.Text = "ab";
+            box.Select(1, 0);
+            // The 10-character {-var.Id-} lands at 1, pushing 'b' to 11.
+            box.InsertText("{-var.Id-}");
+
+            Assert.Equal("a{-var.Id-}b", box.Text);
+            Assert.True(Plain(0, 1));
+            Assert.True(Styled(1, 10, Color.Green));
+            Assert.True(Plain(11, 1));
+        }
+
+        [Fact]
         public void ContextMenuEditCommandsEditTheText()
         {
             // Showing the menu proves it can be displayed and has 10 top-level items.
@@ -210,6 +341,21 @@
 
             ClickMenu("menuItemSelectAll");
             Assert.Equal(box.Text, box.SelectedText);
+        }
+
+        [Fact]
+        public void PastedPlaceholdersAreHighlighted()
+        {
+            // The clipboard is set as plain text, so no RTF line break is pasted with it.
+            Clipboard.SetText("{-Sys.TS13-}");
+            box.Text = "ab";
+            box.Select(1, 0);
+            ClickMenu("menuItemPaste");
+
+            Assert.Equal("a{-Sys.TS13-}b", box.Text);
+            Assert.True(Plain(0, 1));
+            Assert.True(Styled(1, 12, Color.Green));
+            Assert.True(Plain(13, 1));
         }
 
         [Fact]
@@ -235,6 +381,13 @@
                 box.Select(1, 0);
                 items[i].PerformClick();
                 Assert.Equal("a" + placeholders[i] + "b", box.Text);
+                // The caret is read before Styled moves the selection: it sits after the
+                // placeholder, which is highlighted while the letters around it stay plain.
+                int length = placeholders[i].Length;
+                Assert.Equal(1 + length, box.SelectionStart);
+                Assert.True(Plain(0, 1));
+                Assert.True(Styled(1, length, Color.Green));
+                Assert.True(Plain(1 + length, 1));
             }
         }
     }
